In the overdue payments dialog, a payment description longer than its column is cut off, so the student cannot tell which payment is owed. Long descriptions should be readable in full as far as the screen allows, with the balance still beside them. Short lists should look as they do now.

The constructor lays out the controls first and only then adds a row per debt, and it ends as soon as the last row is in. The header comment calls the window fixed-size, and that is the cause: the width of the description column is settled before any DescripcionPago is known, and nothing looks at the text afterwards. In a list view's details mode, text wider than its column is drawn with an ellipsis, so two debts that differ only at the end of their descriptions can look the same.

I want to measure the descriptions once the rows exist and widen by the largest shortfall. Widening the column alone is not enough, because it would push the balance out of the list and behind a horizontal scroll bar. So the column, list, title and client area all grow by the same amount, and the button moves by half of it to keep its relative position. A tooltip would be a smaller change, but the reader would have to discover it by hovering, which suits a notice poorly. Measuring uses TextRenderer with the list's own font, plus 12 pixels for the margins around the cell text.

Suppose the longest description, margins included, needs 80 pixels more than the column has. Today those 80 pixels are lost behind the ellipsis; with the change everything grows by 80 and the button moves 40. If the working area leaves only 50 pixels beside the window, growth stops at 50 and the text is still cut, though less. If every description fits, or the list is empty, the extra stays at 0 and no size is touched.

The constructor keeps its signature, so the check-in form, which creates this dialog in two places, needs no change; it only gets a wider window when a description demands it. The header comment has to stop saying fixed-size. A test should pin down that short descriptions leave the client size alone, that a long one grows the column and the list equally, and that the window never grows past the working area's width.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size, topmost window listing overdue debts. The constructor first lays out the
+ * Builds a topmost window listing overdue debts, widened to fit. The constructor first lays out the
  * controls, then adds one row per debt: the description in the first column and the balance in the
  * right-aligned second column. Enter, Escape and Aceptar all close it.
  */
@@ -32,6 +32,29 @@
             // under en-US.
             item.SubItems.Add(deuda.SaldoCuota.ToString("N2"));
             this.lvDeudas.Items.Add(item);
+        }
+        this.WidenForDescriptions();
+    }
+
+    // Grows the description column, and the window with it, until the longest description fits or
+    // the window is as wide as the screen's working area.
+    private void WidenForDescriptions()
+    {
+        int extra = 0;
+        foreach (ListViewItem item in this.lvDeudas.Items)
+        {
+            // The 12 pixels cover the margins the list leaves around the text of a cell.
+            int needed = TextRenderer.MeasureText(item.Text, this.lvDeudas.Font).Width + 12;
+            extra = Math.Max(extra, needed - this.colDescripcion.Width);
+        }
+        extra = Math.Min(extra, SystemInformation.WorkingArea.Width - this.Width);
+        if (extra > 0)
+        {
+            this.colDescripcion.Width += extra;
+            this.lvDeudas.Width += extra;
+            this.lblTitulo.Width += extra;
+            this.btnAceptar.Left += extra / 2;
+            this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
         }
     }
 
